Only the Migrate provider is checked for what happens after it is disposed. The MigBase, MigOpsV1 and MigOpsV2 providers are only checked while their using blocks are open, for both errors and progress. A provider that kept passing events to its handlers after disposal would go unnoticed. Each provider test should also show that its handlers get nothing once the using block has ended.

The first test already checks disposal for `__Migrate_EventProvider`. After its using block, it calls `migrate.Migrate` again and asserts that the error count stays at 3. The other two tests stop at their final assert. `OtherProvidersHandTheirErrorsOn` builds `seen` inside three nested using blocks and only asserts the three entries raised while all three providers are alive. `ProvidersHandOnProgress` does the same for the overall step, the per-TIM progress and the two MigOpsV2 progress reports. So nothing shows that disposing `__MigBase_EventProvider`, `__MigOpsV1_EventProvider` or `__MigOpsV2_EventProvider` cuts the handlers off. The same goes for the progress events of `__Migrate_EventProvider`. The header comment promises that for every provider.

The cheapest way to close that gap is to repeat the same calls after each test's using blocks and assert that the collected entries have not changed. I add these checks to the existing tests instead of writing a separate disposal test. The setup, the handlers and the expected first-pass entries are already there, so a new test would duplicate them. A new test would also need its own providers, which would not prove anything about the handlers these tests register. I do not add `-=` cases here, because the Migrate test already covers removal, and this gap is about disposal.

The locals the calls take by ref (`noTim`, `none`, `byHand`, `tims`, `repository`, `release`) are declared inside the using blocks, so they are out of scope afterwards. I declare fresh ones with the same values. The server objects `migBase`, `v1`, `v2` and `migrate` are declared outside, so they can be called again. In the error test, I keep the exact array assert. If a provider kept forwarding, the mismatch would show which handler got the event. In the progress test, I call `Migrate` again with a one-TIM collection named Orders, then `ReposCreate` and `UTimsSchemaRead`, and I assert the exact four-entry array again. I do not assert anything about `Migrate`'s return value, because that is not what these tests check.

Here are the values. In the error test, the second pass raises base, v1 and v2 errors with id 1 again. With working disposal, `seen` stays {"base 1", "v1 1", "v2 1"}. If the MigBase provider leaked, it would grow to four entries ending in "base 1". In the progress test, `seen` should stay at the four entries ending in "v2 Repository". If the Migrate provider still forwarded, a second run would append "step eChkProgTimCopy" and "Orders 1/1". If the MigOpsV2 provider leaked, two more "v2 Repository" entries would appear.

No existing check is loosened and no production code is touched. Every assert that is there today stays exactly as it is, and the new asserts come after it. I add a short comment over each block, in the style the file already uses, explaining why the entries are expected to stay unchanged.

@@ -86,6 +86,16 @@
             }
             // The entries follow the call order: base, then v1, then v2.
             Assert.Equal(new[] { "base 1", "v1 1", "v2 1" }, seen);
+
+            // All three providers were disposed at the end of the using block, so the same calls
+            // are expected to reach no handler and leave the three entries as they are.
+            MigSchemaTim stillNoTim = null;
+            migBase.TimSchemaRead(ref stillNoTim);
+            VBA.Collection stillNone = new VBA.Collection();
+            v1.TimsSchemaRead(ref stillNone);
+            bool stillByHand = true;
+            v2.Recompute(ref stillByHand);
+            Assert.Equal(new[] { "base 1", "v1 1", "v2 1" }, seen);
         }
 
         [Fact]
@@ -115,6 +125,17 @@
             // The overall step is expected before the per-TIM progress. Both ReposCreate and
             // UTimsSchemaRead are expected to report the repository's name.
             Assert.Equal(new[] { "step eChkProgTimCopy", "Orders 1/1", "v2 Repository", "v2 Repository" }, seen);
+
+            // Both providers were disposed at the end of the using block, so another run with the
+            // same TIM and another pass over the repository are expected to add nothing.
+            VBA.Collection moreTims = new VBA.Collection();
+            moreTims.Add("Orders");
+            migrate.Migrate(ref moreTims);
+            string sameRepository = "Repository";
+            bool releaseAgain = true;
+            v2.ReposCreate(ref sameRepository, ref releaseAgain);
+            v2.UTimsSchemaRead();
+            Assert.Equal(new[] { "step eChkProgTimCopy", "Orders 1/1", "v2 Repository", "v2 Repository" }, seen);
         }
     }
 }
